When a collection member can't be given a container, the helper that picks and creates it leaves no trace of why. If the generic arguments don't fit, the exception names neither the owner nor the member's type. A member that is read-only or isn't a collection just yields null, which looks the same in both cases. Please make these outcomes traceable: failures reported by default with enough context to find the member, ordinary null results and newly stored containers only on request. Host code should be able to attach listeners and set the level. Return values and exceptions must stay as they are.

The fallback branches in this helper turn a member's Generics into a concrete Dictionary or List. GetContainerType does it with a bare MakeGenericType call. CreateContainer does it with the same call followed by two more steps: it asks the cache's accessor for an instance and then writes that instance to the owner with SetValue. Any of those steps can throw, and nothing here adds a word about which member was being handled.

That matters because the exception from MakeGenericType only knows about types and counts. Suppose a member with value code Dictionary carries Generics of just System.String and reaches the fallback in CreateContainer on an owner of type Shop.Order. Today the caller gets an ArgumentException saying that the number of generic arguments is wrong. It doesn't mention Shop.Order, and it doesn't show the one argument that was supplied. In a large object graph that leaves a lot of guessing.

The null results are the second gap. CreateContainer returns null as soon as valueAccessor.ReadOnly is true, and it also returns null at the end if no branch produced anything. GetContainerType likewise falls through to return whatever containerType holds. Null is a legitimate answer, so I don't want to change it, but someone asking why a collection stayed empty after reading can't tell which path was taken.

I use a TraceSource from System.Diagnostics. The file shows no logging library among its usings, and adding a dependency for one helper would be out of proportion. The static Trace class would also work, but it offers no level of its own for this class, and the null outcomes could be frequent enough to need one. A TraceSource gives the host a switch and a listener collection that affect only this helper.

The source has to be reachable from host code, because configuration files don't reliably reach a TraceSource on every .NET runtime. So I expose it as a public static get-only property, Tracer, named after the class's full name. This is the one addition to the public surface. The host can add to Tracer.Listeners and set Tracer.Switch.Level, but can't replace the object itself.

The default level is Error. Failures are worth reporting without anyone opting in, and they are already exceptional. Null results and successful creations are ordinary, so they go out as Verbose and stay silent until asked for. With the standard default listener, an Error event goes to the debugger output, which is harmless in a process nobody is watching.

For the failures I considered catching and wrapping the exception in one with a better message. That would change the exception type callers see, and any existing catch for ArgumentException would stop matching. Instead I trace from an exception filter that always returns false. The handler is never entered, the original exception carries on with its type, message and stack intact, and the trace is written while the context is still at hand. A filter has another useful property: if a listener throws while the failure is being reported, the runtime treats the filter as false, so the original exception still reaches the caller.

In CreateContainer, knowing that something failed isn't enough, since the three steps point to three different culprits. Wrong generics suggest the type metadata, a failed instance suggests the accessor for the concrete type, and a failed SetValue suggests that the member doesn't accept a plain List or Dictionary. I keep a short step description that moves forward with the work and goes into the message. The Dictionary and List branches do exactly the same three calls apart from the open type, so one private method, CreateAndStore, carries the calls and the tracing for both. The order of the calls is unchanged, and the existing comment about the instance being written back remains true.

With the Shop.Order example under the new lines, the caller still gets the same ArgumentException. Before it arrives, an Error event says that closing the generic type failed for a member on Shop.Order, names the open Dictionary type, shows the generics as [System.String], and ends with the exception's type and message. If the generics are fine but the member refuses the new collection, the same event begins with "Storing the container" instead.

For a quiet example, take a read-only member on Shop.Order. Today CreateContainer returns null and that is all. Afterwards it still returns null, and at the default level nothing is written. With the level set to Verbose, one event says that a read-only member on Shop.Order gets no container and gives the accessor's type. I don't read ReturnType on that path, because the present code returns before touching it, and a trace call shouldn't become a new way to fail. The price is that this message carries no value code.

A few edge cases need care in the formatting. The owner can be null as far as this helper is concerned, so I use a null-conditional GetType, and the verbose message prints (none) for a missing type. Generics can be null too, in which case MakeGenericType throws ArgumentNullException; the description shows null there rather than an empty list, because the two mistakes have different causes. An empty array shows as [].

Cost is the other concern, since this probably runs for many members of every object read. The verbose helper checks the switch before building any type names, so at the default level a null outcome costs little more than the check. Entering a try block on the fallback path is negligible next to closing a generic type. TraceEvent is compiled only when TRACE is defined, which is the usual project default; without it the behaviour is the same and only the messages disappear.

The messages don't contain the member's name. I would like them to, but nothing in the lines I'm working with reads a name from the value accessor, and whether it offers one still has to be checked. The owner type together with the value code or generics should narrow it down in most cases. I also leave values out entirely: only types, value codes and exception text are written.

A test should attach a recording listener to Tracer and restore listeners and level afterwards, since the source is static. It should pin that a Dictionary fallback with one generic argument still throws ArgumentException from both methods and produces one Error event naming the supplied type. It should also check that a read-only member returns null with no event at the default level and one at Verbose, and that a List fallback returns the same instance that SetValue received. A listener that throws on an Error event is worth a case too, to show that the original exception still reaches the caller.

@@ -10,12 +10,21 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WelmeLio.Core.Text.Serialisation.Accessor.Common
 {
     public static class AcessorHelper
     {
         /// <summary>
+        /// Reports why a container could not be chosen or created. Failures are written as Error and
+        /// are on by default. Null results and newly stored containers are written as Verbose; set
+        /// Switch.Level to see them, and add to Listeners to receive the events.
+        /// </summary>
+        public static TraceSource Tracer { get; } =
+            new TraceSource(typeof(AcessorHelper).FullName, SourceLevels.Error);
+
+        /// <summary>
         /// Gives null for any accessor that isn't an IObjectAccessor, such as a container accessor;
         /// otherwise the lookup is left to that accessor's indexer.
         /// </summary>
@@ -55,7 +64,7 @@
                     }
                     else
                     {
-                        containerType = typeof(Dictionary<,>).MakeGenericType(typeMeta.Generics);
+                        containerType = CloseContainerType(typeof(Dictionary<,>), typeMeta);
                     }
                     break;
 
@@ -75,9 +84,15 @@
                     }
                     else
                     {
-                        containerType = typeof(List<>).MakeGenericType(typeMeta.Generics);
-                    }
-                    break;
+                        containerType = CloseContainerType(typeof(List<>), typeMeta);
+                    }
+                    break;
+            }
+
+            if (containerType is null)
+            {
+                TraceVerbose("Member type {0} with value code {1} gives no container type.",
+                    typeMeta.Type, typeMeta.ValueType);
             }
 
             return containerType;
@@ -94,6 +109,8 @@
 
             if (valueAccessor.ReadOnly)
             {
+                TraceVerbose("A read-only member on {0} gets no container (accessor {1}).",
+                    objOwner?.GetType(), valueAccessor.GetType());
                 return null;
             }
 
@@ -113,9 +130,7 @@
                         // A non-creatable member type is replaced by the concrete generic type,
                         // built through the cache's accessor for it. It is then written back with
                         // SetValue so the owner holds the same instance that gets filled.
-                        Type type = typeof(Dictionary<,>).MakeGenericType(valueAccessor.ReturnType.Generics);
-                        objContainer = valueAccessor.Cache.GetAccessor(type).CreateInstance();
-                        valueAccessor.SetValue(objOwner, objContainer);
+                        objContainer = CreateAndStore(objOwner, valueAccessor, typeof(Dictionary<,>));
                     }
                     break;
 
@@ -135,14 +150,78 @@
                     }
                     else
                     {
-                        Type type = typeof(List<>).MakeGenericType(valueAccessor.ReturnType.Generics);
-                        objContainer = valueAccessor.Cache.GetAccessor(type).CreateInstance();
-                        valueAccessor.SetValue(objOwner, objContainer);
-                    }
-                    break;
+                        objContainer = CreateAndStore(objOwner, valueAccessor, typeof(List<>));
+                    }
+                    break;
+            }
+
+            if (objContainer is null)
+            {
+                TraceVerbose("A member on {0} with value code {1} gets no container.",
+                    objOwner?.GetType(), valueAccessor.ReturnType.ValueType);
             }
 
             return objContainer;
+        }
+
+        private static Type CloseContainerType(Type openType, TypeMeta typeMeta)
+        {
+            try
+            {
+                return openType.MakeGenericType(typeMeta.Generics);
+            }
+            catch (Exception ex) when (TraceFailure("Closing the generic type",
+                "member type " + typeMeta.Type, openType, typeMeta.Generics, ex))
+            {
+                throw;
+            }
+        }
+
+        private static Object CreateAndStore(Object objOwner, IValueAccessor valueAccessor, Type openType)
+        {
+            Type type = null;
+            Object objContainer = null;
+            string strStep = "Closing the generic type";
+
+            try
+            {
+                type = openType.MakeGenericType(valueAccessor.ReturnType.Generics);
+
+                strStep = "Creating the container";
+                objContainer = valueAccessor.Cache.GetAccessor(type).CreateInstance();
+
+                strStep = "Storing the container";
+                valueAccessor.SetValue(objOwner, objContainer);
+            }
+            catch (Exception ex) when (TraceFailure(strStep,
+                "a member on " + objOwner?.GetType(), openType, valueAccessor.ReturnType.Generics, ex))
+            {
+                throw;
+            }
+
+            TraceVerbose("A member on {0} was given a new {1}.", objOwner?.GetType(), type);
+            return objContainer;
+        }
+
+        /// <summary>
+        /// Meant for exception filters: always gives false, so the exception passes on untouched.
+        /// </summary>
+        private static bool TraceFailure(string strStep, string strSubject, Type openType, Type[] generics, Exception ex)
+        {
+            string strGenerics = generics is null ? "null" : "[" + string.Join<Type>(", ", generics) + "]";
+
+            Tracer.TraceEvent(TraceEventType.Error, 0, "{0} failed for {1} ({2} with generics {3}): {4}: {5}",
+                strStep, strSubject, openType, strGenerics, ex.GetType(), ex.Message);
+            return false;
+        }
+
+        private static void TraceVerbose(string strFormat, Type type, Object objDetail)
+        {
+            // Checked first so that no type names are built while the level is off.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, strFormat, type?.ToString() ?? "(none)", objDetail);
+            }
         }
     }
 }
